The ranking tests only ever give a player friends who have scores, so nothing checks that the ranking really stays within the friend list. Another player on the server with a score between two friends could be named, or a player with no friends could be ranked against strangers, and no test would notice. The encrypted score check also covers a single value. I want cases where a non-friend sits between two friends, where the friend list comes in another order, and where the player has no friends at all. I also want the score round trip checked with more than one value.

The ranking cases today rest on one setup. Ana sends 5, Carl sends 9, and Bob logs in with the list "100:Ana,300:Carl" and a stored best of 0, 5, 9 or 10. Every player on the server is also on Bob's friend list. A ranking that ignored the friend list and took the lowest server score at or above the best would pass all four rows. The header says the label names the lowest friend, but nothing checks the word friend.

The cleanest way to catch that is a stranger whose score falls between the two friends. I add Dan as "400:Dan" sending 7, leave him off Bob's list, and give Bob a best that Dan's score would match. With a best of 6 the right answer is Carl at 9. A ranking that let Dan in would give Dan at 7, because 7 is the lowest score at or above 6. A best of 8 is above Dan's 7, so the answer is Carl at 9 either way. It is still worth keeping because it pins the upper side of the gap. A best of 0 must still name Ana at 5, the lowest friend, and a best of 10 must still give the top title with no score label. Those two rows match the existing theory, so the new setup is checked against known ground.

In the same theory I give the friend list as "300:Carl,100:Ana", highest friend first. The existing theory lists the friends in ascending score order. A ranking that took the first friend whose score clears the best, instead of the lowest one, would pass there and fail here. With the reversed list, a best of 0 under such a ranking would name Carl, where the expected result is Ana at 5. One theory can carry both points because the expected name and score do not depend on list order when the ranking is right. I also assert that the name is never "Dan". That is redundant with the equality check for every row, but it says in the test itself what the case is about.

The second gap is a player with no friends at all. The first fact logs Ana in alone and expects the top title, but the server is empty at that moment, so the result would be the same whether or not strangers counted. I add a fact where Ana at 5 and Carl at 9 are on the server and Bob logs in with no friend list and a best of 0. If strangers counted, Bob would see Ana at 5. The expected result is the top title with the score label gone. Login already passes a null friends string through to FB_FRIENDS, so this needs no new setup.

Several cases need to read the score label, which may not exist. The existing theory does this inline with a ternary over GameObject.Find("RankingScore"). I pull that into a small helper that returns the label text or null when the object is missing. It is not static, because Text is only called from instance methods in this class and I do not want to assume it is static. The existing theory then uses the helper, and so do the two new cases.

The first fact ends with Assert.Null(GameObject.Find("RankingScore")) after Bob passes Ana. Switching it to the helper does not change the check: the helper returns null exactly when Find does. While there, I add the same null check right after Ana's first login, where she already sees the top title. The theory's comment ties the top title to a missing score label, so asserting it at the first login only sharpens the fact. The second top-title assertion in that fact stays as it is.

The encrypted score fact sends only 42. It checks that the reply carries "\"points\":\"42\"" and that "points=42" never appears. A single value can hide a lot. A fixed-width encoding, a truncation, or a score that only survives because it fits in two digits would all pass. I turn the fact into a theory over 1, 42 and 1000 and build both strings from the parameter. For 1 the reply must contain "\"points\":\"1\"", which a reply of "10" would not match because the closing quote follows the digit. It must also not contain "points=1". For 1000, four digits must round trip. The name check on ProjectCoffee.Database stays as it is, and so does the success message. The method keeps its name, so a filter on it still finds the cases.

Turning a fact into a theory drops no check. The 42 row asserts exactly what the fact asserted before, and the other rows are extra.

I considered a few other cases and left them out. A friend who is on the list but has never sent a score is tempting, but nothing here says whether the server returns such a friend with zero or leaves them out. Guessing would write an expectation into the test that the game may not hold. A tie between two friends at the same score has the same problem with ordering. A player's own score on the server being ignored would need to know whether the ranking compares with the local best or the server one. Login writes the local best, but the server may be consulted too. I also leave the logout fact alone. What happens to the score label after logout is not pinned anywhere, and the connect prompt check already covers the point of that test.

For the header comment, the existing sentence about the lowest friend stays true. I add that only players on the friend list count, in whatever order the list is given. That is what the new cases now assert, and it is the contract the ranking already claims.

Each new case sends its scores through SendScore. That helper logs the sender in without friends and calls SetScore with the encrypted points, the same path the existing theory uses, so the server state is built the way the other cases build it. Each case starts its own server and stops it at the end, like its neighbours. I keep that pattern rather than introducing fixtures, because the file does not use any.

What the new cases pin down comes to three things. A score between two friends that belongs to a stranger never becomes the target. The lowest qualifying friend wins regardless of list order. A player with no friends holds the top title even when strangers have scored. Alongside that, the server reads back whatever points were encrypted, for short and long values alike.

@@ -2,7 +2,9 @@
  * Checks the friends ranking against a local game server. Each player logs in with an id:name pair
  * from FB_USER and a comma-separated friend list from FB_FRIENDS, and scores are sent encrypted.
  * The ranking label names the lowest friend at or above the player's best, or the top title when
- * there is none. Logging out brings back the start screen with the connect prompt.
+ * there is none. Only players on the friend list count, in whatever order the list is given;
+ * everyone else on the server is left out of the ranking. Logging out brings back the start
+ * screen with the connect prompt.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,12 @@
         Run("wait 0.2");
     }
 
+    // The score shown next to the ranking name, or null when the label is not in the scene.
+    string ScoreLabel()
+    {
+        return GameObject.Find("RankingScore") == null ? null : Text("RankingScore");
+    }
+
     [Fact]
     public void FriendToBeatIsShownAndBeatenFriendGetsAMessage()
     {
@@ -39,6 +47,7 @@
         Login("100:Ana");
         Assert.Contains("users/login game_id=1 fbid=100 name=Ana email=100@example.com language=", Log);
         Assert.Equal("You are the Master Bar!", Text("RankingName"));
+        Assert.Null(ScoreLabel());
         StartMatch();
         Serve(TargetY);
         Run("wait 5");
@@ -58,7 +67,7 @@
         }
         Assert.Contains("Message for 100: Bob beat your score", Log);
         Assert.Equal("You are the Master Bar!", Text("RankingName"));
-        Assert.Null(GameObject.Find("RankingScore"));
+        Assert.Null(ScoreLabel());
         server.Stop();
     }
 
@@ -78,19 +87,58 @@
         // gone.
         Login("200:Bob", "100:Ana,300:Carl", best);
         Assert.Equal(name, Text("RankingName"));
-        Assert.Equal(score, GameObject.Find("RankingScore") == null ? null : Text("RankingScore"));
+        Assert.Equal(score, ScoreLabel());
+        server.Stop();
+    }
+
+    // A player who is not on the friend list never shows, even with a score between two friends,
+    // and the order of the friend list does not change who is next to beat.
+    [Theory]
+    [InlineData(0, "Ana", "5")]
+    [InlineData(6, "Carl", "9")]
+    [InlineData(8, "Carl", "9")]
+    [InlineData(10, "You are the Master Bar!", null)]
+    public void PlayersOutsideTheFriendListAreLeftOut(int best, string name, string score)
+    {
+        var server = StartServer();
+        SendScore("100:Ana", 5);
+        SendScore("400:Dan", 7);
+        SendScore("300:Carl", 9);
+        // Dan at 7 sits between the two friends, so a best of 6 would name him if he counted.
+        // The list is given with the highest friend first, yet a best of 0 still names Ana.
+        Login("200:Bob", "300:Carl,100:Ana", best);
+        Assert.Equal(name, Text("RankingName"));
+        Assert.Equal(score, ScoreLabel());
+        Assert.NotEqual("Dan", Text("RankingName"));
         server.Stop();
     }
 
     [Fact]
-    public void ServerReadsTheEncryptedScore()
+    public void PlayerWithoutFriendsHoldsTheTopTitle()
     {
         var server = StartServer();
-        SendScore("100:Ana", 42);
+        SendScore("100:Ana", 5);
+        SendScore("300:Carl", 9);
+        // Scores of strangers count for nothing: with no friend list, a best of 0 still tops it.
+        Login("200:Bob", null, 0);
+        Assert.Equal("You are the Master Bar!", Text("RankingName"));
+        Assert.Null(ScoreLabel());
+        server.Stop();
+    }
+
+    // Short and long scores alike come back whole from the server.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(42)]
+    [InlineData(1000)]
+    public void ServerReadsTheEncryptedScore(int points)
+    {
+        var server = StartServer();
+        SendScore("100:Ana", points);
         Assert.Contains("Success on send score!", Log);
-        Assert.Contains("\"points\":\"42\"", Log);
+        Assert.Contains($"\"points\":\"{points}\"", Log);
         // The server's reply carries the decrypted points while the plain form never appears.
-        Assert.DoesNotContain("points=42", Log);
+        Assert.DoesNotContain($"points={points}", Log);
         Assert.Equal("Ana", ProjectCoffee.Database.Instance.GetPlayerName());
         server.Stop();
     }
